The catapult in Level222 throws its stone like a dart: it slides to the castle in a dead straight line, at a fixed angle, so the shot does not read as a catapult throw. Make the stone fly in a lobbed arc and tumble on the way. On a lit shot the flame should stay upright and keep its place on the stone instead of turning with it. The arc must look the same at any screen size, and designers should be able to tune its height and the amount of tumbling per level. Landing point, flight time, effects and reload timing stay as they are.

The throw today is a single DOMove from stoneStartPos to stoneTargetPos over shootSpeed seconds with Ease.Linear. Position is the only thing it animates, so the stone covers equal distances in equal times along a straight line and never turns. For a level whose whole subject is a catapult, that is the weakest part of the picture: the arm swaps sprite and the projectile then glides.

What I want is a path that starts and ends exactly where it does now and rises in between. A parabola added on top of the straight line does that: take the linear interpolation at progress t and lift it by 4 * peak * t * (1 - t). The lift is zero at t = 0 and t = 1 and equals peak at t = 0.5. Since only the vertical offset is added, the horizontal motion stays uniform, which is how a thrown stone behaves, and a target higher or lower than the start needs no special case.

DOTween has a ready-made jump tween, and it is the obvious alternative. I prefer my own curve for two reasons. The flame has to be corrected on every step, after the stone has been placed, and hanging extra work on a sequence the library builds internally ties me to how it uses its own callbacks. Also, with one progress value driving position, stone rotation and flame together, the three can never drift apart or end on different frames.

The height needs a sensible unit. The scene uses an Image for the catapult, so the stones probably live on a canvas, where world units may be pixels or something much smaller depending on the canvas mode and resolution. An absolute height would look right in one setup and absurd in another. I therefore express arcHeight as a share of the distance between start and target, measured in two dimensions so that a stray depth difference does not inflate it. With the default of 0.35 the curve keeps its shape at any scale, and 0 gives the straight line back.

Take a start at (0, 0), a target at (10, 0) and the default shootSpeed of 0.75. At 0.375 s the present tween has the stone at (5, 0), unrotated. Under the new curve the distance is 10, the peak is 3.5, and the stone is at (5, 3.5), turned by -180 degrees with one full turn per flight. At 0.75 s both versions have it at (10, 0), and the full turn brings it back to its original angle.

For a throw to the left, take a start at (2, 1) and a target at (-4, 9). The distance is again 10. Halfway through, the straight line passes (-1, 5) while the arc passes (-1, 8.5). The spin is positive here, so the stone rolls forward in its direction of travel; for a target on the right it is negative. Choosing the sign from the horizontal direction means nobody has to remember to flip spinTurns when a scene is mirrored.

The flame is the part that would go wrong if I only added rotation. It is the stone's first child, so it would inherit the tumble and hang upside down in the middle of the flight. I record its world rotation and its offset from the stone at launch and restore both after each step. Restoring rotation alone would not be enough, because a child that sits off centre would still orbit the stone. An unlit shot passes no flame, so that branch still never touches the stone's children.

There is a trap in the timing. The reload runs from the press, and with reloadTime at 0.5 and shootSpeed at 0.75 the next stone appears 0.25 s before the current one lands. DOMove is bound to its transform when it is created, so it does not care that curStone changes. A per-step callback that read curStone would, from 0.5 s on, start dragging the freshly loaded stone through the air and leave the old one hanging. So Shoot takes a local reference to the stone, and both the flight and the landing work on that. The existing stoneToDestroy local guards against the same thing for destruction only; one local now covers both, and I note the hazard on the curStone field.

Both branches also repeat the same landing: destroy the stone, play hitSound, spawn an effect at stoneTargetPos. They differ only in the prefab. Since I have to rewire both completions to the new flight anyway, I put those steps in one Land method and pass expPrefab or expSmokePrefab. The order of the steps stays the same, and the lit branch still starts its collapse delay from the impact.

The flight is still a Tweener with linear ease and shootSpeed as its duration, so OnComplete attaches as before. I also set the stone as the tween's target, which DOMove does implicitly, so anything that finds or kills tweens through the transform keeps working. If the level is torn down in mid-flight, the step would touch a destroyed transform, but that is equally true of a move tween, so it is no new risk.

For compatibility, shootSpeed keeps its name, default and meaning, and the two new settings are public fields with initialisers. Scenes saved without them should therefore pick up the defaults and get the arc without being edited. The group tests create the level by adding the component under its own name, and that needs nothing new. What I cannot settle from the code is whether 0.35 keeps the stone on screen in the real layout, or whether the higher path brushes another collider; both need a look in the scene.

A test should pin down four things. Halfway through, the stone is above the straight line by arcHeight times the distance, and at the end the effect appears at stoneTargetPos. On a lit shot the flame's world rotation and its offset from the stone are the same in mid-flight as at launch. After an unlit shot, once the reload has happened and before the impact, the new stone stays put while the old one keeps flying. Finally, with arcHeight and spinTurns both at 0, the flight matches the present straight slide.

@@ -1,5 +1,6 @@
 /*
- * Runs a catapult: each button press fires the loaded stone in a straight tween to stoneTargetPos.
+ * Runs a catapult: each button press lobs the loaded stone along an arc to stoneTargetPos. The
+ * stone tumbles on the way, while the flame of a lit stone stays upright.
  * Start loads the first stone and lets the torch trigger set isFlamed. An unlit shot only leaves
  * smoke and reloads after reloadTime. A lit shot explodes, swaps the castle for its ruined version
  * and wins, with no reload, so canShoot stays false afterwards.
@@ -14,6 +15,14 @@
     public ButtonExtended btn;
     public float reloadTime = 0.5f;
     public float shootSpeed = 0.75f;
+    /// <summary>
+    /// Height of the arc over the straight line at mid-flight, as a share of the distance flown.
+    /// </summary>
+    public float arcHeight = 0.35f;
+    /// <summary>
+    /// Full turns the stone makes during one flight.
+    /// </summary>
+    public float spinTurns = 1f;
     public Transform stoneStartPos, stoneStartPosLow, stoneTargetPos;
     public Transform stonePrefab, expPrefab, expSmokePrefab;
     public Image catapult;
@@ -26,6 +35,9 @@
     /// Set to false when firing, and back to true only by Reload.
     /// </summary>
     private bool canShoot = true;
+    /// <summary>
+    /// The loaded stone. Reload replaces it, possibly while the previous one is still in the air.
+    /// </summary>
     private Transform curStone;
     void Start()
     {
@@ -61,23 +73,20 @@
         canShoot = false;
         throwSound.Play();
         catapult.sprite = catapultSprites[1];
-        curStone.position = stoneStartPos.position;
-        // The second argument is the tween duration, so shootSpeed is in seconds: 0.75 means the
-        // stone lands 0.75 s after the press.
-        Tweener shootTween = curStone.DOMove(stoneTargetPos.position, shootSpeed).SetEase(Ease.Linear);
-
-        var stoneToDestroy = curStone.gameObject;        // Без этого Destroy(curStone.gameObject) выполнялось слишком поздно, и когда камень пытались перезагрузить - использовался curStone, которого уже не существовало
+        // The flight and the landing use this local, because curStone may already be the next
+        // stone by the time this one lands.
+        Transform stone = curStone;
+        stone.position = stoneStartPos.position;
 
         if (isFlamed)
         {
             // On a lit shot, the stone's first child is shown as its flame.
-            curStone.GetChild(0).gameObject.SetActive(true);
+            Transform flame = stone.GetChild(0);
+            flame.gameObject.SetActive(true);
 
-            shootTween.OnComplete(() =>
+            Throw(stone, flame).OnComplete(() =>
             {
-                Destroy(stoneToDestroy);
-                hitSound.Play();
-                Instantiate(expPrefab, stoneTargetPos.position, Quaternion.identity, this.transform);
+                Land(stone, expPrefab);
 
                 this.WaitAndDo(0.5f, () =>
                 {
@@ -95,16 +104,51 @@
         }
         else
         {
-            shootTween.OnComplete(() =>
-            {
-                Destroy(stoneToDestroy);
-                hitSound.Play();
-                Instantiate(expSmokePrefab, stoneTargetPos.position, Quaternion.identity, this.transform);
-            });
+            Throw(stone, null).OnComplete(() => Land(stone, expSmokePrefab));
 
             // The reload is timed from the press, not the hit. With reloadTime 0.5 and shootSpeed
             // 0.75, the next stone appears 0.25 s before the current one lands.
             this.WaitAndDo(reloadTime, Reload);
         }
     }
+
+    /// <summary>
+    /// Sends the stone from where it is to stoneTargetPos. The flame is null on an unlit shot.
+    /// </summary>
+    Tweener Throw(Transform stone, Transform flame)
+    {
+        Vector3 from = stone.position;
+        Vector3 to = stoneTargetPos.position;
+        float peak = Vector2.Distance(from, to) * arcHeight;
+        // The stone rolls forward: clockwise when flying right, counter-clockwise when flying left.
+        float spin = (to.x < from.x ? 360f : -360f) * spinTurns;
+
+        Quaternion stoneRotation = stone.rotation;
+        Vector3 flameOffset = flame != null ? flame.position - from : Vector3.zero;
+        Quaternion flameRotation = flame != null ? flame.rotation : Quaternion.identity;
+
+        // shootSpeed is the tween duration in seconds: 0.75 means the stone lands 0.75 s after
+        // the press.
+        float progress = 0f;
+        return DOTween.To(() => progress, t =>
+        {
+            progress = t;
+            stone.position = Vector3.Lerp(from, to, t) + Vector3.up * (4f * peak * t * (1f - t));
+            stone.rotation = Quaternion.Euler(0f, 0f, spin * t) * stoneRotation;
+
+            // The flame is a child of the stone, so the tumble has to be undone for it.
+            if (flame != null)
+            {
+                flame.position = stone.position + flameOffset;
+                flame.rotation = flameRotation;
+            }
+        }, 1f, shootSpeed).SetEase(Ease.Linear).SetTarget(stone);
+    }
+
+    void Land(Transform stone, Transform effectPrefab)
+    {
+        Destroy(stone.gameObject);
+        hitSound.Play();
+        Instantiate(effectPrefab, stoneTargetPos.position, Quaternion.identity, this.transform);
+    }
 }
